The thumbnail can show the wrong picture. Downloads finish in any order, and whichever result arrives last is displayed, even if the path has since changed, been cleared or been reset. An emptied thumbnail can therefore fill again by itself. Only the picture for the latest request should ever appear, and results that come too late should be released rather than leaked or shown. Windows that own a thumbnail also need to know whether it is empty, loading, showing a picture or failed, to be told when that changes, and to be able to attach optional loading and failure visuals. Existing setups without these visuals must keep working.

RefreshImage starts a download with RequestToDownloadImage and passes OnTextureLoaded as the callback. That callback receives a texture and nothing else. It cannot tell which path the texture was requested for, so it puts whatever it receives into loadedSmallImg. That is only right if downloads finish in the order they were started and nothing happens to the thumbnail in between, and the code does nothing to ensure either.

Take a path that changes to "a.png" and then, while that download runs, to "b.png". If b finishes first, OnTextureLoaded shows b. When a arrives, ReplaceTexture unloads b and sets a. The path now says "b.png" and the picture is a. Whatever the owner later does with the path concerns b, while the user is looking at a.

Emptying is worse, because no second download is there to repair it. With "a.png" still loading, ResetModel sets the field to an empty string and unloads the image. The download is untouched, so its callback later fills the image again, and a thumbnail with an empty path shows a picture. The empty branch of RefreshImage has the same hole: it unloads what is there now and says nothing to the request that is still running.

The fix is to give every request a number. RefreshImage increments _requestNumber, keeps the value in a local variable and captures it in the callback. HandleImageDownloaded compares the captured number with the field and forwards the texture to OnTextureLoaded only if they are equal. In the first example a carries 1 and b carries 2. When a arrives after b, 1 is not 2, so a is released and b stays. In the second example the request carries 1, the reset moves the field to 2, and the late texture never reaches the image.

Comparing paths instead of numbers is tempting, since the path is already stored. But Refresh is public, so an owner may call it twice for the same path, and a path can go from a to b and back to a. In both cases two requests share one path and a comparison of paths cannot say which is newer. A number settles it and also covers emptying, where no new path is requested at all. Really cancelling the download would be nicer still, but the call used here gives me no handle to cancel with, so ignoring the result is what this class can do alone.

Dropping a texture must not mean leaking it. Unload already has the rule: call UnUse, and destroy the texture only when that returns false. I move those two lines into ReleaseTexture so that Unload and the late path share one rule. In the present code a late texture is shown and then released by the next Unload, so it gets one UnUse. Under the new code it gets one UnUse straight away, and the balance of uses stays the same. This relies on each delivery counting as one use, which is probably how the helper works, since Unload already depends on it, but it is worth checking for two requests that return a shared texture.

The null check for a late result sits in HandleImageDownloaded and not in ReleaseTexture. A failed download probably delivers null, and there is then nothing to release. Keeping the check out of the helper means Unload treats its sprite's texture exactly as it does now.

The same handler covers one more late arrival. If the owning window is destroyed during a download, loadedSmallImg compares equal to null under the engine's own rule, and touching its sprite would throw. The request number may still match in that case, so the handler checks the image as well and releases the texture if the image is gone. The state then stays at Loading, which I accept because the thumbnail has nothing left to display.

The second half of the need is that nobody can see what the thumbnail is doing. An empty path, a running download and a failed one have no value that tells them apart. I add a small nested enum with Empty, Loading, Shown and Failed, a readable CurrentState, and an event that fires when the state changes. A single boolean for loading would be shorter, but it would still leave a failed picture looking like no picture, and that is the case a user most needs explained.

Loading is set before the download call, not after it. If the helper answers at once, perhaps from a cache, the callback runs inside the call. With the reverse order the state would go to Shown and then be overwritten with Loading for good. Taking the number first has the same purpose. It also holds up if a listener to the Loading notification empties the path on the spot: the outer request still goes out, but its number is already old and its result is dropped.

Shown and Failed are set in OnTextureLoaded itself, after the texture is in place, based on whether the result is a Texture2D. The method keeps its name, signature and protected access, so a derived class that passes it a texture directly still gets its picture and now a correct state too. ProjectThumbnail and WatermarkThumbnail both derive from this class, and the latter overrides ResetModel and calls the base version, so it gets the protection against late results without being touched. It also overrides AddAttachment, whose signature I leave alone.

ClearImage gathers what emptying now means: move past the running request, unload, and set Empty. ResetModel and the empty branch of RefreshImage both use it, so neither can forget a step. ResetModel still writes the field directly and raises no path event, but it can now raise a state event, so its comment has to speak of the path event specifically. I do not unload the old picture when a new download begins. It stays until the replacement arrives, as it does today, and an indicator can make clear that something is happening.

The two indicators are optional serialized objects with null checks, so thumbnails already set up without them behave as before. Initialize applies the current state to them once, because SetState returns early when nothing changes, and an indicator left active in the scene would otherwise remain visible on a thumbnail that starts Empty. One risk remains: if the download helper never calls back after a failure, the state stays at Loading. The present callback gives no hint either way, so that has to be checked in the helper.

Tests should capture the callbacks and fire them by hand. Two requests answered in reverse order must leave the second picture in place and release the first exactly once. A reset followed by a late answer must leave the image without a sprite and the state Empty. A null answer to the newest request must give Failed, a null answer to an old one must change nothing, and a callback fired inside the request must end in Shown. Moving from one loading path to another should raise no second Loading notification.

@@ -1,8 +1,10 @@
 /*
  * Holds the path of a chosen picture and shows it in a small Image. Initialize must run once to
  * wire the choose and clear buttons and to make every path change call Refresh. Refresh downloads
- * and shows the image, or unloads it when the path is empty. A chosen file is accepted only if its
- * size fits the upload limit.
+ * and shows the image, or unloads it when the path is empty. Only the newest download may reach the
+ * Image; a result that arrives after a newer request or after ResetModel is released unseen.
+ * CurrentState tells whether the thumbnail is empty, loading, shown or failed. A chosen file is
+ * accepted only if its size fits the upload limit.
  */
 using aux;
 using DorviLin;
@@ -14,10 +16,24 @@
 [Serializable]
 public class PictureThumbnail
 {
+	public enum ThumbnailLoadState
+	{
+		Empty,
+		Loading,
+		Shown,
+		Failed
+	}
+
 	public event Action<string> OnThumbnailFilePathWasChanged;
 
+	// Fires only when the state really changes, after the indicators were updated.
+	public event Action<ThumbnailLoadState> OnThumbnailStateWasChanged;
+
 	private string _thumbnailFilePath;
 
+	// Number of the newest request. A result that carries an older number is out of date.
+	private int _requestNumber;
+
 	[SerializeField]
 	protected Image loadedSmallImg;
 
@@ -26,6 +42,16 @@
 
 	[SerializeField]
 	private Button clearBtn;
+
+	// Optional; active while a picture is being downloaded.
+	[SerializeField]
+	private GameObject loadingIndicator;
+
+	// Optional; active when the newest download gave no picture.
+	[SerializeField]
+	private GameObject failedIndicator;
+
+	public ThumbnailLoadState CurrentState { get; private set; }
 
 	public string ThumbnailFilePath
 	{
@@ -47,9 +73,10 @@
 
 	public virtual void ResetModel()
 	{
-		// Set on the field so no change event or Refresh follows.
+		// Set on the field so no path change event or Refresh follows. ClearImage may still
+		// raise the state event.
 		_thumbnailFilePath = string.Empty;
-		Unload(loadedSmallImg);
+		ClearImage();
 	}
 
 	public virtual void Initialize()
@@ -67,6 +94,9 @@
 
 		// The file browser is disabled on Android and iOS.
 		chooseImgBtn.interactable = isBrowserAvailable;
+
+		// The indicators may have been left active in the scene.
+		UpdateIndicators();
 	}
 
 	public virtual void Refresh()
@@ -83,19 +113,68 @@
 	{
 		if (!string.IsNullOrEmpty(previewUrl))
 		{
+			// Both are set before the request starts, because the callback may fire at once.
+			var requestNumber = ++_requestNumber;
+			SetState(ThumbnailLoadState.Loading);
+
 			ProjectHelperShared.RequestToDownloadImage(previewUrl, true,
-				FilterMode.Point, OnTextureLoaded);
+				FilterMode.Point, t => HandleImageDownloaded(requestNumber, t));
 		}
 		else
 		{
-			Unload(loadedSmallImg);
-		}
+			ClearImage();
+		}
+	}
+
+	private void HandleImageDownloaded(int requestNumber, Texture t)
+	{
+		// The Image is gone when its window was destroyed during the download.
+		if (requestNumber == _requestNumber && loadedSmallImg != null)
+		{
+			OnTextureLoaded(t);
+			return;
+		}
+
+		var lateTexture = t as Texture2D;
+		if (lateTexture != null)
+			ReleaseTexture(lateTexture);
 	}
 
 	private void HandleOnClearClick()
 	{
 		Unload(loadedSmallImg);
 		ThumbnailFilePath = string.Empty;
+	}
+
+	private void ClearImage()
+	{
+		// Moves past a running request, so its result is released instead of shown.
+		_requestNumber++;
+		Unload(loadedSmallImg);
+		SetState(ThumbnailLoadState.Empty);
+	}
+
+	private void SetState(ThumbnailLoadState state)
+	{
+		if (CurrentState == state)
+			return;
+
+		CurrentState = state;
+		UpdateIndicators();
+		OnThumbnailStateWasChanged?.Invoke(state);
+	}
+
+	private void UpdateIndicators()
+	{
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(CurrentState == ThumbnailLoadState.Loading);
+		}
+
+		if (failedIndicator != null)
+		{
+			failedIndicator.SetActive(CurrentState == ThumbnailLoadState.Failed);
+		}
 	}
 
 	private void BrowseButtonWasClickedHandler()
@@ -143,19 +222,17 @@
 
 	protected void OnTextureLoaded(Texture t)
 	{
-		ReplaceTexture(loadedSmallImg, t as Texture2D);
+		var texture = t as Texture2D;
+		ReplaceTexture(loadedSmallImg, texture);
+		SetState(texture != null ? ThumbnailLoadState.Shown : ThumbnailLoadState.Failed);
 	}
 
 	protected void Unload(Image img)
 	{
 		if (img.sprite != null)
 		{
-			var texture = img.sprite.texture;
-
-			// The texture is destroyed only when UnUse returns false; the sprite is always
-			// destroyed.
-			if (!texture.UnUse())
-				TextureHelper.DestroyTexture(texture);
+			// The texture may survive its release; the sprite is always destroyed.
+			ReleaseTexture(img.sprite.texture);
 
 			UnityEngine.Object.Destroy(img.sprite);
 
@@ -163,6 +240,13 @@
 		}
 
 		img.enabled = false;
+	}
+
+	private void ReleaseTexture(Texture2D texture)
+	{
+		// The texture is destroyed only when UnUse returns false.
+		if (!texture.UnUse())
+			TextureHelper.DestroyTexture(texture);
 	}
 
 	protected void ReplaceTexture(Image img, Texture2D texture)
